Every element in the main scene sits at its parent's origin, so each view renders as one pile of overlapping widgets at the middle of the view. The title, inputs, buttons, the Home tab bar, the invite-code digits, the consent panels, the shared dialog and the mission list item all land on the same point. The scene should be laid out as Unity would load it. Each view's title belongs along the top. Its controls should stand apart from each other. Overlays should still cover the middle, and no object's name, parent or wiring should change.

Today the scene builder sets exactly one kind of position: each view is placed at the screen's vertical middle, either centred horizontally (the MainMenu) or one and a half screen widths across (every other view, parked to the right). Every other object comes from Go, which parents it with SetParent(parent, false) and never moves it. So every label, input, button and container sits on its parent's origin, and the whole view collapses onto one point. The only size set anywhere is the toast's 600 by 80, which shows the scene is meant to have real geometry, not just a hierarchy.

To make this concrete, take a hypothetical 1080 by 1920 screen. The Login view is at (1620, 960), and today its title, inputPhone, inputCode, verifyCodeButton, loginButton and backButton all sit at (1620, 960) too. On the InviteCode view the hidden inputField and the six "code" digit labels share one point. On Home the three toggles of the tab bar are stacked on top of each other in the middle of the screen, right over the Feed page.

I want a small, uniform layout vocabulary rather than hand-placed coordinates for each of the hundred or so objects. Nearly every container here is a column of rows, a few are rows (the tab bar, the digit boxes, the mission list item), and some children are deliberately overlays. So I add one primitive that spreads a container's children from a given index onward, evenly spaced along a direction and centred on the container's own position. Two thin wrappers sit on top of it: Column steps downward and Row steps to the right. Three constants cover the spacing: Edge, 100, for how far the title and the tab bar sit in from the top and bottom edges; Step, 80, for ordinary columns; and Tight, 60, for the two long Home tabs.

Centring on the parent, instead of working from absolute screen coordinates, matters because views are off screen when they are built. The controller probably slides them in by moving the view's position. A column laid out around (1620, 960) travels with the view when it arrives at (540, 960), as long as children follow their parent. That is Unity's behaviour, and the stand-in transform that SetParent(parent, false) works with probably models it the same way.

The title needs different handling from the rest of the view. The Build loop creates it as child 0 of every view, and the Login builder even fetches it with GetChild(0). I keep that position in the hierarchy and pin it after the view is placed, at the view's x and at Screen.height minus Edge. Every builder then lays out its view starting from index 1, so the title is never pulled into the middle. In the example it lands at (1620, 1820). The six plain views have nothing but a title, so for them this pinning is the whole change.

Overlays are the main edge case. A Column call only sees the children that exist when it runs, and that rule handles the overlays naturally. In BuildMainMenu I lay out the two login buttons before ProtocolAndPrivate is created, so the consent overlay stays at the view centre, and I extend the comment there to say so. The three consent panels each get their own column at the end of the method, around that centre. On Home, the three tab pages share the middle on purpose, and the system notice is built after them directly under Home to pop over every tab. Neither of those is part of a view-level column. On InviteCode the row starts at index 1, so the hidden inputField stays under the middle of the digit row while the six digits spread across it.

Home gets its own arrangement. The toggleGroup is moved to the view's x and y = Edge, then its toggles are put in a row 200 apart. Each tab page is laid out as a column around the view centre: feed and mine use Tight, mission uses Step. The seven sign items then each get a small column for their dot, name and value, and the notice gets a column for its title, content and two buttons. In the example, the toggles sit at x = 1420, 1620 and 1820 with y = 100. The Feed page's fourteen rows span 780 around y = 960, and the Mine page's eighteen rows span 1020, which stays clear of both the title at 1820 and the tab bar at 100.

Ordering matters if a stand-in transform fails to carry children along: an inner layout done before its parent moves would be left behind. So I always lay out outer before inner. The invite view's column runs before the digit row. The tab bar is placed before its row. The sign items are laid out after the mission column, which is why all of Home's tab and notice layout sits together just before the notice is deactivated. The Login, dialog and consent containers are never moved after their own columns run.

Buttons keep their "Text" child and the chicken keeps its label child. Moving the button carries the label, so widgets and their captions stay together without any recursion in the layout helper. I deliberately do not recurse: a recursive layout would tear labels away from their buttons, and it would also spread loopMessager's background and content apart when they are meant to overlap.

The shared dialog in Build gets a column for its text and its two buttons. dialogBg is a sibling under "Dialog", so it stays at that container's origin. The MissionItem prefab gets a row for its name, description, award and action button at 150 apart (x offsets −225, −75, 75, 225), so each instantiated list entry reads left to right. The toast prefab already overlaps its text on its image on purpose, so I leave it alone.

I considered pushing this into a single layout pass at the end of Build that reaches into each controller's fields. But that pass would have to know which children are overlays, for example by giving the primitive an end index as well as a start. Keeping each Column call next to the construction it describes means the builder that knows about its overlays also owns its layout. A new view only needs a line at the end of its own builder.

Nothing about names, parents, active states, component wiring or the order of children changes. The Awake order that activating the root produces stays the same, and the three callers that call MainScene.Build() still get the same hierarchy back. The only visible difference is where objects sit. The integer divisions in the view placement stay as they are, and only positions change: no sizes, colours or texts.

A test should pin the essentials. No two laid-out siblings share a position. Every view's title sits at y = Screen.height − 100. The tab bar sits at y = 100 with its toggles 200 apart. The ProtocolAndPrivate overlay, the three tab pages, the system notice and the invite inputField still sit at their parent's position. And for the off-screen Login view, inputPhone is 160 above the view centre and backButton 160 below it, with the same x as the view.

@@ -27,9 +27,11 @@
         foreach (View name in Enum.GetValues(typeof(View)))
         {
             var view = Go(name.ToString(), canvas.transform);
-            Label("title", view.transform, titles[name]);
+            var title = Label("title", view.transform, titles[name]);
             var onScreen = name == View.MainMenu;
             view.transform.position = new Vector3(onScreen ? Screen.width / 2 : Screen.width * 3 / 2, Screen.height / 2);
+            // The title runs along the top edge; each builder spreads the rest of its view around the middle.
+            title.transform.position = new Vector3(view.transform.position.x, Screen.height - Edge);
             view.SetActive(onScreen);
             views.Add(new MainSceneController.ViewData { name = name, view = view });
         }
@@ -57,6 +59,7 @@
         main.textDialog = Label("textDialog", main.dialog.transform, "");
         main.buttonDialogYes = Btn("buttonDialogYes", main.dialog.transform, "确定");
         main.buttonDialogNo = Btn("buttonDialogNo", main.dialog.transform, "取消");
+        Column(main.dialog.transform, Step);
 
         root.SetActive(true);
         return root;
@@ -68,8 +71,10 @@
         var vc = view.AddComponent<MainMenuViewController>();
         vc.buttonPhoneLogin = Btn("buttonPhoneLogin", t, "手机号登录");
         vc.buttonWechatLogin = Btn("buttonWechatLogin", t, "微信登录");
-
-        // The consent screen is active at load; its own Awake hides it until Show.
+        Column(t, Step, 1);
+
+        // The consent screen is active at load; its own Awake hides it until Show. It is added after
+        // the column above, so it stays over the middle of the view.
         var pp = Go("ProtocolAndPrivate", t).AddComponent<ProtocolAndPrivate>();
         vc.protocolAndPrivate = pp;
         pp.panelTotal = Go("panelTotal", pp.transform);
@@ -94,6 +99,9 @@
         Label("message", dialog, "需要同意协议才能继续使用");
         pp.buttonAgreementDialog = Btn("buttonAgreementDialog", dialog, "再看看");
         pp.buttonDisagreementDialog = Btn("buttonDisagreementDialog", dialog, "退出应用");
+        Column(total, Step);
+        Column(detail, Step);
+        Column(dialog, Step);
     }
 
     /// <summary>A tab button of the consent detail: the Button and its Text on one object.</summary>
@@ -114,6 +122,7 @@
         vc.verifyCodeButton = Btn("verifyCodeButton", t, "获取验证码");
         vc.loginButton = Btn("loginButton", t, "登录");
         vc.backButton = Btn("backButton", t, "返回");
+        Column(t, Step, 1);
         vc.Interface = "";
     }
 
@@ -131,6 +140,9 @@
             vc.toggles.Add(toggle);
         }
         vc.toggles[0].isOn = true;
+        // The tab bar runs along the bottom edge with its tabs side by side; the tab pages share the middle.
+        group.transform.position = new Vector3(t.position.x, Edge);
+        Row(group.transform, 200);
         vc.contentFeed = Go("contentFeed", t);
         vc.contentMission = Go("contentMission", t);
         vc.contentMine = Go("contentMine", t);
@@ -214,6 +226,13 @@
         vc.systemNotice.content = Label("content", notice.transform, "");
         vc.systemNotice.buttonClose = Btn("buttonClose", notice.transform, "关闭");
         vc.systemNotice.buttonAction = Btn("buttonAction", notice.transform, "查看活动");
+
+        // Lay out each tab page, then what sits inside them; Feed and Mine hold many rows, so they pack tighter.
+        Column(feed, Tight);
+        Column(mission, Step);
+        Column(mine, Tight);
+        foreach (var item in vc.signItems) Column(item.transform, 30);
+        Column(notice.transform, Step);
         notice.SetActive(false);
     }
 
@@ -229,6 +248,9 @@
         vc.buttonCommit = Btn("buttonCommit", t, "提交");
         vc.buttonCommit.interactable = false;
         vc.buttonBack = Btn("buttonBack", t, "返回");
+        Column(t, Step, 1);
+        // The hidden input field stays under the middle of the digit row, the six digits spread across it.
+        Row(code.transform, 100, 1);
     }
 
     static GameObject BuildToast(Transform prefabs)
@@ -250,8 +272,36 @@
         item.textAward = Label("textAward", go.transform, "");
         item.buttonAction = Btn("buttonAction", go.transform, "去完成");
         item.buttonText = item.buttonAction.GetComponentInChildren<Text>();
+        Row(go.transform, 150);
         return go;
     }
+
+    // Layout: titles and the Home tab bar sit this far in from the top and bottom edges, and columns
+    // step this far between rows (tighter where a tab holds many rows).
+    const float Edge = 100;
+    const float Step = 80;
+    const float Tight = 60;
+
+    /// <summary>
+    /// Spreads the children a container has now, from index first on, one step apart along (dx, dy) and
+    /// centred on the container's position. Children before first, or added later, stay where they are.
+    /// </summary>
+    static void Line(Transform parent, float dx, float dy, int first)
+    {
+        var origin = parent.position;
+        var count = parent.childCount - first;
+        for (var i = 0; i < count; i++)
+        {
+            var offset = i - (count - 1) / 2f;
+            parent.GetChild(first + i).position = new Vector3(origin.x + offset * dx, origin.y + offset * dy);
+        }
+    }
+
+    /// <summary>Stacks children top to bottom; each child's own children move with it.</summary>
+    static void Column(Transform parent, float step, int first = 0) => Line(parent, 0, -step, first);
+
+    /// <summary>Lines children up left to right; each child's own children move with it.</summary>
+    static void Row(Transform parent, float step, int first = 0) => Line(parent, step, 0, first);
 
     static GameObject Find(List<MainSceneController.ViewData> views, View name) => views.Find(v => v.name == name).view;
 
